Every target already works out which other targets it can see through a clear capsule and keeps them in its `connected` list. Nothing in the game can use that information, though. Only the editor gizmo draws it. An AI that wants to move between targets can only take the nearest one, a random one, or the next one in shuffled order, and any of these may sit behind a wall. We need three queries over these connections: the route with the fewest hops between two targets, the next target along that route, and a random intact target that is directly visible from a given one.

Today the class keeps a shared, shuffled list of all targets, and each target holds its own `connected` array. According to the field's comment, RecalculateConnectedTargets rebuilds that array from scratch. According to the header, two targets are connected when the capsule between them is clear. So the class already owns a graph of line-of-sight links, but its public face offers only three lookups, and none of them use the links. FindClosest scans `targets` by distance. FindRandom returns any index. MoveTarget steps through the shuffled order. As far as I can tell, the only reader of `connected` is the gizmo that draws the links in the editor.

This matters because callers such as the enemy controller pick where to go with FindRandom. A target picked that way can be anywhere, including behind geometry. The code has already paid for the capsule checks that would tell a caller which targets can be reached in a straight line. The missing piece is a way to ask for them.

I want three things. FindPath takes two targets and returns the ordered route between them, both ends included, or null when the second cannot be reached. FindNextHop returns only the first step of that route, which is what a mover usually needs each time it arrives somewhere. FindRandomConnected returns a random intact target among one target's direct peers. I also want a small instance helper, IsConnectedTo, that answers whether a given target sits in this one's `connected` list. FindNextHop can then skip the search when the destination is directly visible.

For FindPath I choose breadth-first search over the `connected` arrays, which gives the fewest hops, not the shortest distance. I considered a distance-weighted search, since FindClosest already measures with Vector3.Distance. But each hop here is a clear straight segment, and a mover is limited by the number of waypoints more than by a few extra units of travel. Breadth-first search needs no priority queue and finishes in one pass. It uses a Queue and a Hashtable from System.Collections, which the file already imports, so no new using line is needed. The Hashtable maps each reached target to the target it was reached from. Its keys are component instances, so hashing and equality go by object identity.

Rebuilding the route needs care with the UnityScript Array. I only use members the file already relies on: Add, the indexer and length. The parent chain runs from the destination back to the start, so I collect it into one Array and then copy it backwards into a second one. That keeps the result in walking order. I put that walk in a private static BuildRoute placed just before the static constructor, so the search body only finds and enqueue targets.

Destroyed targets need a decision. DestroyTarget only sets the flag, and its own comment says the target stays in the list. A destroyed target is still a point in space with clear lines to its peers, so FindPath treats it as a normal waypoint and does not read `destroyed`. That keeps routes stable when a target is shot. FindRandomConnected is different, because it picks a destination, just like FindClosest. There a destroyed target should be passed over. So it gathers the peers whose `destroyed` is 0 and picks uniformly among them with UnityEngine.Random.Range. If none qualify, it returns null, the same convention FindClosest uses. This makes the `destroyed` field comment ("only FindClosest reads it") false, so I update it to name both readers. I also widen the `connected` comment and the header so they describe the route queries.

FindRandomConnected deliberately leaves `lastTargetIndex` alone. FindRandom writes that cursor as a side effect, and MoveTarget depends on it. If a connected pick also moved the cursor, the sequence MoveTarget hands out would change for callers that never asked for it. None of the existing methods change, so FindClosest, FindRandom, MoveTarget and the list order all behave exactly as they do now.

Here is how the edge cases come out. When `from` and `to` are the same target, the search takes it off the queue first and returns a one-element route. FindNextHop then returns `from` itself, because `connected` never contains its owner and the direct-link check cannot fire. When `to` never appears in any `connected` list reached from `from`, for example a target created after the last rebuild, the queue empties and both FindPath and FindNextHop return null. A target with an empty `connected` array gives null from FindRandomConnected. I do not add null guards for the arguments. Passing null is a caller error, just as it is for DestroyTarget.

The queries read the stored links only and cast no new capsules. So they reflect the state at the last RebuildTargetList, which runs from every Awake and from the context menu. I put this in the IsConnectedTo comment so nobody expects it to react to a wall moved at runtime.

Here is a worked example. Take four targets A, B, C and D, where the capsule is clear only for A–B, B–C and C–D. Today a caller that wants D from A can only get D through FindRandom or MoveTarget, and nothing warns it that the straight line from A to D is blocked. With the new queries, FindPath(A, D) starts with A in the queue. It reaches B, then C from B, then D from C, and returns the Array A, B, C, D. FindNextHop(A, D) does not find D in A's list, runs the search, and returns the element at index 1, which is B. FindNextHop(A, B) returns B at once through IsConnectedTo.

A second example follows the play tests, where targets[0].connected holds targets[2] and targets[3]. FindRandomConnected(targets[0]) returns one of those two. If DestroyTarget is then called on targets[2], only targets[3] remains a candidate. FindPath(targets[0], targets[2]) still returns the two-element route, because the destroyed flag does not cut links.

Cost is modest. Each query visits every reachable target at most once and walks each `connected` array once. That is no more than one RebuildTargetList already does per target, and it involves no physics calls.

A test should pin down several things. Given the connections the play test already builds, a route between two linked targets has length two. A route through an intermediate target lists it in the middle. A route to an unreachable target is null, and a route from a target to itself has length one. FindRandomConnected should never return a destroyed target and should return null once all peers are destroyed. Calling it should leave the following MoveTarget result unchanged.

@@ -2,8 +2,11 @@
  * Maintains a static, shuffled list of every AutoTarget in the scene. Callers get from it the
  * nearest intact target, a random target, or the next target in shuffled order. Any target's
  * Awake, or the context menu, rebuilds the list, shuffles it twice and recomputes each target's
- * connected peers, joined by a clear capsule. DestroyTarget flags a target so that FindClosest
- * passes it over. Editor gizmos draw each connection green when a line cast is clear and red when
+ * connected peers, joined by a clear capsule. Those connections form a graph: callers can ask for
+ * the route with the fewest hops between two targets, the next target along that route, or a
+ * random intact peer of a target. DestroyTarget flags a target so that FindClosest and
+ * FindRandomConnected pass it over; routes still run through it. Editor gizmos draw each
+ * connection green when a line cast is clear and red when
  * it hits something.
  */
 using Boo.Lang.Runtime;
@@ -17,12 +20,14 @@
 public class AutoTarget : MonoBehaviour
 {
     /// <summary>
-    /// 0 while the target stands and 1 after DestroyTarget; only FindClosest reads it.
+    /// 0 while the target stands and 1 after DestroyTarget; FindClosest and FindRandomConnected
+    /// read it.
     /// </summary>
     public int destroyed;
 
     /// <summary>
     /// Peers reachable from this target, rebuilt from scratch by RecalculateConnectedTargets.
+    /// FindPath, FindNextHop, FindRandomConnected and IsConnectedTo read it.
     /// </summary>
     public Array connected;
 
@@ -74,10 +79,64 @@
         return closest;
     }
 
+    public static Array FindPath(AutoTarget from, AutoTarget to)
+    {
+        // Breadth-first search over the connected lists, so the route has the fewest hops, not the
+        // shortest distance. The result runs from 'from' to 'to', both included, and is null when
+        // 'to' cannot be reached. Destroyed targets still count as waypoints.
+        Hashtable previous = new Hashtable();
+        Queue open = new Queue();
+        previous[from] = from;
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            AutoTarget current = (AutoTarget)open.Dequeue();
+            if (current == to)
+            {
+                return AutoTarget.BuildRoute(previous, from, to);
+            }
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(current.connected);
+            while (enumerator.MoveNext())
+            {
+                AutoTarget peer = (AutoTarget)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTarget));
+                if (!previous.ContainsKey(peer))
+                {
+                    previous[peer] = current;
+                    open.Enqueue(peer);
+                }
+                UnityRuntimeServices.Update(enumerator, peer);
+            }
+        }
+        return null;
+    }
+
     public static AutoTarget FindRandom()
     {
         AutoTarget.lastTargetIndex = UnityEngine.Random.Range(0, AutoTarget.targets.length);
         return (AutoTarget)RuntimeServices.Coerce(AutoTarget.targets[AutoTarget.lastTargetIndex], typeof(AutoTarget));
+    }
+
+    public static AutoTarget FindRandomConnected(AutoTarget from)
+    {
+        // Picks evenly among the intact peers of 'from', so the chosen target lies on a clear
+        // straight line. The result is null if there are no peers or all are destroyed. Unlike
+        // FindRandom it leaves the MoveTarget cursor alone.
+        Array candidates = new Array();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(from.connected);
+        while (enumerator.MoveNext())
+        {
+            AutoTarget current = (AutoTarget)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTarget));
+            if (current.destroyed == 0)
+            {
+                candidates.Add(current);
+            }
+            UnityRuntimeServices.Update(enumerator, current);
+        }
+        if (candidates.length == 0)
+        {
+            return null;
+        }
+        return (AutoTarget)RuntimeServices.Coerce(candidates[UnityEngine.Random.Range(0, candidates.length)], typeof(AutoTarget));
     }
 
     public static AutoTarget MoveTarget()
@@ -95,6 +154,26 @@
             }
             return (AutoTarget)RuntimeServices.Coerce(AutoTarget.targets[AutoTarget.lastTargetIndex], typeof(AutoTarget));
         }
+    }
+
+    public static AutoTarget FindNextHop(AutoTarget from, AutoTarget to)
+    {
+        // The first target after 'from' on the route to 'to'. It is 'from' itself when the two are
+        // the same, and null when 'to' cannot be reached.
+        if (from.IsConnectedTo(to))
+        {
+            return to;
+        }
+        Array route = AutoTarget.FindPath(from, to);
+        if (route == null)
+        {
+            return null;
+        }
+        if (route.length == 1)
+        {
+            return from;
+        }
+        return (AutoTarget)RuntimeServices.Coerce(route[1], typeof(AutoTarget));
     }
 
     public static void RandomizeTargets()
@@ -185,6 +264,21 @@
         return;
     }
 
+    public bool IsConnectedTo(AutoTarget other)
+    {
+        // Reads the stored list only. It casts no new capsule, so it reflects the last rebuild.
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.connected);
+        while (enumerator.MoveNext())
+        {
+            AutoTarget current = (AutoTarget)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTarget));
+            if (current == other)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RecalculateConnectedTargets()
     {
         this.connected = new Array();
@@ -206,6 +300,29 @@
         return;
     }
 
+    private static Array BuildRoute(Hashtable previous, AutoTarget from, AutoTarget to)
+    {
+        // Walks the recorded links back from 'to', then copies them in reverse so the route reads
+        // from 'from'.
+        Array backwards = new Array();
+        AutoTarget step = to;
+        backwards.Add(step);
+        while (step != from)
+        {
+            step = (AutoTarget)previous[step];
+            backwards.Add(step);
+        }
+        Array route = new Array();
+        checked
+        {
+            for (int i = backwards.length - 1; i >= 0; i--)
+            {
+                route.Add(backwards[i]);
+            }
+        }
+        return route;
+    }
+
     static AutoTarget()
     {
         AutoTarget.targets = new Array();
